Clouds gradually vanish for good on many maps. Whenever a cloud passes the right or bottom bound, the wrap pulls it back on both axes at once. Under a mostly horizontal wind, each pass pushes the cloud another 1120 pixels above the screen, but it only sinks back at a few pixels per second. Under a mostly vertical wind, it drifts ever further left in the same way. Wanted: a wrapped cloud comes back in from the edge opposite the one it left, at the same height or column. This should hold for every wind direction and for long frames too.

Update moves each cloud by elapsedTime times windDirection times windSpeed. It then checks whether Position.X is above 1200 or Position.Y is above 920. If either holds, it subtracts 1400 from X and 1120 from Y and gives the cloud a new Variation and Rotation. The existing comment says shifting both axes keeps the wrapped cloud off screen on both sides. That is true for a single wrap. The trouble is what happens across repeated wraps when the two wind components differ a lot.

Both components come from NextDouble, so a wind such as (0.9, 0.05) is quite possible. With windSpeed 20, the velocity is (18, 1) pixels per second. Take a cloud at (1199, 300). The current code wraps it to roughly (-201, -820). It now climbs back toward the screen at 1 pixel per second, so it needs about 820 seconds to become visible. Horizontally it covers the 1400-pixel span in about 78 seconds, crosses 1200 again and loses another 1120 in Y. After that it sits near -1860. Every horizontal wrap adds far more negative Y than the slow vertical drift can recover, so the cloud never returns. The same happens with the axes swapped under a mostly vertical wind: X falls by 1400 at each wrap through the bottom bound. Over a long session, every cloud on such a map ends up permanently out of view.

The cause is coupling the two axes in the wrap. The fix is to wrap each axis on its own. A cloud that passes the right bound moves back by the horizontal span and keeps its Y. A cloud that passes the bottom bound moves back by the vertical span and keeps its X. Under the new lines, the same cloud at (1199, 300), once past 1200, re-enters near (-201, 300). It then crosses the screen again at the same height, which is what a drifting cloud should do. Positions stay inside roughly (-200, 1200] horizontally and (-200, 920] vertically indefinitely, so nothing accumulates.

I considered keeping the shared wrap and only resetting the other axis to a random value. That would also stop the drift, but it makes clouds pop to new heights. It also still ties the axes together, so a cloud could jump vertically while on screen whenever it passed the right edge. Independent per-axis wrapping is the simplest behaviour that can never accumulate. It also matches how the bounds already relate: 1200 minus 1400 is -200 and 920 minus 1120 is -200. The existing spans already describe a rectangle from -200 to 1200 by -200 to 920. I name those four edges as constants, so the spans follow from the bounds instead of standing as separate magic numbers.

The elapsedTime comment points out that a frame of a second or longer is passed through whole. One subtraction of the span is then not always enough. With a fast wind and a very long frame, a cloud could land more than a span past the bound, and the old code would need several frames to catch up. I therefore bring the value back with a modulo over the span, measured from the low bound. For 1210 with bounds -200 and 1200, (1210 + 200) % 1400 is 10, giving -190. That is the same result the old single subtraction gave. A value far beyond the bound lands inside the range in one step.

The wrap only acts on the high side. The wind never blows left or up, because both components lie in [0,1). Initial positions are 0 to 999 and 0 to 719, so a cloud never starts below a low bound either. A value at or below the high bound comes back exactly unchanged. Because of that, comparing the wrapped value with the old one by equality is a reliable test of whether a wrap happened. A zero wind component simply means that axis never wraps.

The new texture and rotation should still be chosen only when the cloud re-enters. So I keep that block, but run it when either axis actually wrapped, not from a separate bound check. If both axes cross in the same frame, the cloud wraps on both and picks one new variation. The old behaviour did the same for a corner crossing.

A cloud that wraps only horizontally now re-enters from the left at a visible height. It starts around X = -200, presumably far enough left of the screen that textures narrower than that stay hidden until they drift in. This is the same horizontal margin the old code relied on. The change of texture and rotation therefore still happens out of view. Rotation is about the top-left corner, which is unchanged.

Outside Update, the header comment describes wrapping "back up and to the left" and becomes false. It has to say that each axis wraps on its own. The inline comment in Update with the (1210, 500) to (-190, -620) example has to become (1210, 500) to (-190, 500). Initialize, Draw, LoadContent and the public surface stay untouched. World still constructs, initializes, updates and draws the manager exactly as before.

A test should pin down the slow-axis case: wind (1, 0) and a cloud at (1199, 300) stepped past 1200 must come back with Y still 300 after any number of wraps. It should pin down the symmetric vertical case. It should also check that a single long frame carrying a cloud several spans past a bound leaves it within the bounds. Finally, it should check that a cloud still inside the bounds keeps its variation and rotation.

@@ -2,8 +2,11 @@
  * Drifts a random set of cloud sprites across the screen along one random wind vector. The clouds
  * fade as the camera zooms in. Initialize picks the wind, the number of clouds and each cloud's
  * position, texture index and rotation. Update moves every cloud by wind times frame time, and
- * wraps any cloud that passes the right or bottom bound back up and to the left with a new texture
- * and rotation. The static LoadContent must fill the shared texture array before Draw runs,
+ * wraps each axis on its own: a cloud that passes the right bound re-enters from the left at the
+ * same height, and one that passes the bottom bound re-enters from the top in the same column,
+ * with a new texture and rotation. A wrap never moves a cloud along the axis it did not cross, so
+ * clouds keep coming back into view whatever the wind. The static LoadContent must fill the
+ * shared texture array before Draw runs,
  * because Draw indexes that array by each cloud's Variation.
  */
 using System;
@@ -17,6 +20,13 @@
 
         const int variations = 4;                       // Number of cloud variations
         static Texture2D[] cloudTextures = new Texture2D[variations];
+        // Area the clouds drift through. It reaches past the screen on every side, so a cloud
+        // leaves view before it wraps and re-enters from outside view. The wrap spans are
+        // rightBound - leftBound (1400) and bottomBound - topBound (1120).
+        const float leftBound = -200;
+        const float rightBound = 1200;
+        const float topBound = -200;
+        const float bottomBound = 920;
         Vector2 windDirection;
         float windSpeed;     // pixels per second along the wind direction
         BatchRemovalCollection<Cloud> Clouds = new BatchRemovalCollection<Cloud>();
@@ -56,18 +66,30 @@
                     elapsedTime*windDirection.X*windSpeed,
                     elapsedTime*windDirection.Y*windSpeed);
 
-                // Crossing either bound wraps the cloud. A cloud at (1210, 500) moves to (-190,
-                // -620), so it drifts back into view from the top left.
-                if (cloud.Position.X > 1200 || cloud.Position.Y > 920) {
-                    // Both axes shift even when only one bound was crossed, which keeps the
-                    // wrapped cloud off screen on both sides.
-                    cloud.Position.X -= 1400;
-                    cloud.Position.Y -= 1120;
+                // Each axis wraps on its own, so a cloud only moves back along the axis whose
+                // bound it crossed. A cloud at (1210, 500) moves to (-190, 500) and drifts back
+                // into view from the left at the same height. Shifting both axes at once would
+                // push the cloud further off screen on the slow axis with every wrap.
+                float wrappedX = WrapAxis(cloud.Position.X, leftBound, rightBound);
+                float wrappedY = WrapAxis(cloud.Position.Y, topBound, bottomBound);
+                if (wrappedX != cloud.Position.X || wrappedY != cloud.Position.Y) {
+                    cloud.Position.X = wrappedX;
+                    cloud.Position.Y = wrappedY;
                     cloud.Variation = RandomMath.Random.Next(0, variations);
                     cloud.Rotation = (float)(RandomMath.Random.NextDouble() * 6.28);
                 }
             }
             base.Update(gameTime);
+        }
+        // Returns value unchanged while it is at or below max. Past max it is brought back to
+        // [min, max) by whole spans of max - min, in one step, so even a long frame that carries
+        // a cloud several spans past the bound lands it inside. The wind never blows left or up,
+        // so only the high bound can be crossed.
+        static float WrapAxis(float value, float min, float max) {
+            if (value <= max)
+                return value;
+            float span = max - min;
+            return min + ((value - min) % span);
         }
         public void Draw(World world, float elapsedTime, SpriteBatch spriteBatch) {
 
